The standing material page applies material to whatever movement the movement data service holds at the moment Apply is pressed. That is not necessarily the movement whose items were loaded and shown. If the current movement changes while this page is open, the user confirms one list and the material is applied to a different movement's delivery.

Apply should always target the movement whose items the page loaded. If no load has finished, for example because the fetch failed, pressing Apply should do nothing and should not navigate away.

On loading, `FillStandingMaterialItemList` reads `_movementDataService.CurrentId` and passes it straight into `GetStandingMaterialListItemDtoListByMovementId`. It maps the result into `StandingMaterialItems` and sets `IsNotFilled`. `ApplyCommand` later reads `_movementDataService.CurrentId` a second time and passes that to `ApplyStandingMaterialForDelivery`. The two reads are independent. The header comment says the command sends "the same movement id", but nothing in the class makes that true. The data service is shared, and its current id can move on while this page sits on the navigation stack or waits for the user.

Here is a concrete case. Suppose `CurrentId` is 17 when the page loads, so the list shows movement 17's articles. Before the user presses Apply, some other flow makes 18 the current movement. Today the command calls `ApplyStandingMaterialForDelivery(18)`. That applies a list the user never saw, to a delivery they were not looking at, and then navigates back as if all went well. With the fix, the same sequence calls the apply with 17, the movement whose rows are on screen.

The cause is that the page has no memory of which movement it loaded. The fix is to read the id once, at load time. The same value is used for the fetch and remembered for the apply.

I capture it as a delegate, not as a bare id field. In `FillStandingMaterialItemList` the id goes into a local, and once the items are mapped the page stores a `Func<Task>` that calls `ApplyStandingMaterialForDelivery` with that local. This gives one piece of state that means "apply to what was loaded", and null cleanly means "nothing loaded". The delegate is an async lambda that awaits the service call, so it works with whatever awaitable that method returns, just as the existing `await` in the command does.

I reset the delegate to null at the start of each load. If the fetch or the mapping throws, the page must not keep a delegate bound to an earlier movement while the load for a new one has failed. The delegate is set only after the items and `IsNotFilled` are assigned, and there is no await between those assignments. So whenever it is non-null, it belongs to the same movement as the rows currently bound. If two loads overlap because `OnLoading` runs again, each one writes its items and its delegate together after its own fetch. Whichever finishes last wins, and both pieces of state stay consistent with each other.

The command now copies the field into a local before using it, so a reload starting mid-action cannot null it out between the check and the call. If the local is null, the action returns without applying and without navigating back. This is a visible change: before a load completes, or after a failed one, pressing Apply used to apply to the current movement and leave the page. Now it does nothing. That is the safer result, because the user has not seen any list to confirm. When the load succeeds with an empty list, the behaviour stays as it was: the id is still sent and the page navigates back, because emptiness is a separate question from which movement is targeted.

Other approaches suggest themselves. I could compare `CurrentId` at apply time against the loaded id and refuse on a mismatch, but that needs a message the page does not have, and it still does not apply what the user confirmed. I could reload inside the command, but that would silently swap the list under the user. Binding the apply to the loaded movement is the smallest change that makes the header's promise true.

Several comments become false and need correcting. The header has to say the command uses the loaded movement's id and does nothing before a load has finished. The comment in the fill method no longer says the id follows the data service at call time. It now explains that the id is read once and reused. The `OnLoading` summary gains the targeted movement among the things set before the base logic continues. The `ApplyCommand` summary describes the no-load case alongside the existing note that a throwing apply skips navigation, which still holds because the await order is unchanged.

Nothing public changes shape. `StandingMaterialItems`, `IsNotFilled` and `ApplyCommand` keep their names and types. `StandingMaterialViewModel` is untouched, so the mapping configuration and the scaffold page's own mapping into `List<StandingMaterialViewModel>` behave exactly as before. `Func` and `Task` already come in through the implicit usings that `List` and `Task` rely on in this file.

Tests should pin down three cases. First, load with a mocked movement data service returning one id, switch it to another, execute `ApplyCommand`, and assert the apply received the first id and navigation followed. Second, execute `ApplyCommand` without loading and assert neither the apply nor `NavigateBackAsync` is called. Third, make the fetch throw during `OnLoading`, then execute the command and again assert no apply and no navigation.

@@ -2,8 +2,9 @@
  * Shows the standing material recorded for the current movement and lets the user apply it to the
  * delivery. On loading, the page reads the current movement id from the movement data service,
  * fetches that movement's items, maps them into row view models and sets IsNotFilled when none
- * come back. ApplyCommand sends the same movement id to the standing material service and then
- * navigates back.
+ * come back. ApplyCommand sends the id of the movement whose items were loaded, not whatever id the
+ * movement data service holds when the command runs, to the standing material service and then
+ * navigates back. Before any load has finished, ApplyCommand does nothing.
  */
 using AutoMapper;
 using ZalreTia.Interfaces;
@@ -25,6 +26,11 @@
     private readonly IMovementDataService _movementDataService;
     private readonly IMapper _mapper;
     private ICommand _applyCommand;
+    /// <summary>
+    /// Applies standing material for the movement whose items were last loaded. It is bound to the
+    /// movement id read by FillStandingMaterialItemList, and stays null until a load has finished.
+    /// </summary>
+    private Func<Task> _applyToLoadedMovement;
     /// <summary>
     /// Starts true, so the page reports no items until FillStandingMaterialItemList has run and
     /// counted the mapped list.
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// LoadPage runs before base.OnLoading, so the items and IsNotFilled are already set when the
-    /// base loading logic continues.
+    /// LoadPage runs before base.OnLoading, so the items, IsNotFilled and the movement that
+    /// ApplyCommand targets are already set when the base loading logic continues.
     /// </summary>
     public override async Task OnLoading()
     {
@@ -71,22 +77,36 @@
     {
         _loggerManager.Start();
 
-        // The movement id is read at call time, so the items belong to whichever movement the
-        // movement data service currently holds.
-        var standingMaterialItemList = await _standingMaterialDataService.GetStandingMaterialListItemDtoListByMovementId(_movementDataService.CurrentId);
+        // Forget the previously loaded movement first, so a failed load cannot leave ApplyCommand
+        // pointing at a movement whose items are no longer the ones being loaded.
+        _applyToLoadedMovement = null;
+
+        // The movement id is read once and reused for applying, so the items shown and the items
+        // applied always belong to the same movement, even if the movement data service moves on
+        // to another movement while this page is still open.
+        var movementId = _movementDataService.CurrentId;
+        var standingMaterialItemList = await _standingMaterialDataService.GetStandingMaterialListItemDtoListByMovementId(movementId);
         StandingMaterialItems = _mapper.Map<List<StandingMaterialViewModel>>(standingMaterialItemList);
         IsNotFilled = StandingMaterialItems.Count == 0;
+        _applyToLoadedMovement = async () => await _standingMaterialDataService.ApplyStandingMaterialForDelivery(movementId);
 
         _loggerManager.End("2321486");
     }
     /// <summary>
-    /// Created on first read and cached; navigation back is awaited after the apply call, so if
+    /// Created on first read and cached; applies to the movement whose items were loaded and does
+    /// nothing while no load has finished. Navigation back is awaited after the apply call, so if
     /// that call throws the navigation step is skipped.
     /// </summary>
     public ICommand ApplyCommand =>
         _applyCommand ?? (_applyCommand = CommandFactory.CreateCommand(() => Operation.UserActionAsync(async () =>
         {
-            await _standingMaterialDataService.ApplyStandingMaterialForDelivery(_movementDataService.CurrentId);
+            var applyToLoadedMovement = _applyToLoadedMovement;
+            if (applyToLoadedMovement == null)
+            {
+                return;
+            }
+
+            await applyToLoadedMovement();
             await NavigationService.NavigateBackAsync();
         })));
 }
